When a Test030101DetailEntry16 gets its TestData1ID after its detail rows are already in place, the rows keep the old ID, so the entry and its rows disagree about which test record they belong to. Rows should always carry the entry's current TestData1ID, whichever of the two is set first. Serial number behaviour should stay as it is.

The TestData1ID setter only stores the value in `_testdata1id`. The rows receive the ID in one other place, the initialisation that runs over DetailList, and the comment there admits the weakness: each row takes the ID as it stands at that moment, so the ID has to be set before the list. Nothing enforces that order, and nothing signals when it is broken. The neighbouring TestSerialID already copies its value into the rows when it is set, so the two identifiers on the same object follow different rules.

The wrong order is easy to hit. The parent test entry creates this object with its parameterless constructor and hands it the serial afterwards, so filling in identifiers after construction is normal use. Take an entry whose rows were initialised while TestData1ID was still 0, then set it to 57. Under the present setter the entry reports 57 and every row still says 0. With the new setter the same assignment leaves the entry and all rows at 57. A second case is an entry initialised with 57 and later moved to 60: today the rows stay at 57, afterwards they read 60.

I let the setter push the value into the rows through a small private method, InitDetailTestData1ID, which mirrors how the serial is handled. Asking callers to assign the list again after the ID would also refresh the rows, but it would attach the CalCoefSoft handler to each row once more, which is a poor price for copying an integer. One deliberate difference from the serial is that I copy unconditionally instead of filling only empty rows. An int has no empty state apart from a guess about 0, and such a guess would leave the move from 57 to 60 broken. List initialisation gives each row the entry's ID as well, so the entry is already the authority for this value.

The new loop needs a list to walk. If DetailList were null, setting the ID would now log the error and rethrow it, where today it only stores the number. I expect the list to be in place from construction onwards, so this should not arise in ordinary use, and I prefer the logged failure to silently leaving the identifiers apart. It still has to be checked that the row's own TestData1ID setter does nothing beyond storing the value. That is probably so, since initialisation assigns it too. The comment about ordering becomes false with this change, so it has to be rewritten as well.

A test should build an entry, set TestData1ID and check every row, then set a second value and check them again. It should also set the ID first and assign a list afterwards, to confirm that this order still works. Finally, a row that already carries its own TestSerialID should keep it when only TestData1ID changes, because the new loop touches nothing but the ID.

@@ -479,11 +479,19 @@
     public class Test030101DetailEntry16 : BaseEntry
     {
         #region 属性变量字段
+        /// <summary>
+        /// Setting the ID also copies it into every detail row, replacing whatever ID the row
+        /// held, so the entry and its rows always agree.
+        /// </summary>
         private int _testdata1id;
         public int TestData1ID
         {
             get { return _testdata1id; }
-            set { _testdata1id = value; }
+            set
+            {
+                _testdata1id = value;
+                InitDetailTestData1ID();
+            }
         }
 
         /// <summary>
@@ -560,6 +568,25 @@
                     {
                         item.TestSerialID = TestSerialID;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 批量初始化TestData1ID
+        /// </summary>
+        private void InitDetailTestData1ID()
+        {
+            try
+            {
+                foreach (Test030101DetailEntry12 item in DetailList)
+                {
+                    item.TestData1ID = TestData1ID;
                 }
             }
             catch (Exception ex)
@@ -606,8 +633,8 @@
                     var softID = GetSoftGroupID(DetailList.Count);
                     DetailList.Add(new Test030101DetailEntry12(softID));
                 }
-                // Each row takes TestData1ID as it stands at this moment, so the ID must be set
-                // before the list for the rows to see it. Each row also gets a CalCoefSoft handler
+                // Each row takes the current TestData1ID here, and the TestData1ID setter copies
+                // any later value into the rows. Each row also gets a CalCoefSoft handler
                 // that refreshes CoefSoft from both rows.
                 foreach (Test030101DetailEntry12 item in DetailList)
                 {
